Flattening a list of source sequences merges compatible sequences only when their ranges overlap or touch. A hole of a second or two, small enough to be clock drift between servers, still splits one recording into two entries, although the proximity check in the same class already forgives five seconds.

Callers of `Flatten` should be able to say how large a gap may be closed, with the five-second drift allowance available to them by name. Restricted sequences must never be joined across a gap, and a negative allowance should be rejected. Calls that give no allowance must return what they return today.

`Flatten` walks the sequences in order of start time and keeps one open run, `currentSequence`. The first question it asks about time is whether the run's end is at or after the next start. If so, a compatible sequence extends the run and an incompatible one cuts it. If not, the run goes into the list and a new one opens, whatever the size of the hole.

That last branch is the cause of the problem. It treats a hole of one second exactly like a hole of one hour. `IsNear`, in the same class, takes a different view: it widens its own range by five seconds on each side and asks whether the other range intersects it. So the class already knows that small holes can be noise, but flattening has no way to use that knowledge.

Take two compatible, unrestricted sequences, 10:00:00 to 10:00:10 and 10:00:13 to 10:00:20. Under the present lines the comparison of 10:00:10 with 10:00:13 fails, so the result has two entries with a three-second hole between them. With an allowance of five seconds the hole fits, the run's end moves to 10:00:20, and the result is a single entry from 10:00:00 to 10:00:20. With an allowance of two seconds the same input still gives two entries.

I don't want to change what the existing call returns. `Flatten` is public, and a caller may well depend on seeing every hole, for instance to show where nothing was recorded. The one-argument form therefore stays, with the same signature, and passes `TimeSpan.Zero` on to a new overload. The branch that closes gaps is reached only when the next start is strictly later than the run's end, so the gap there is always greater than zero and a zero allowance never closes it.

A separate overload suits this better than an optional parameter on the existing method. An optional parameter would alter the method's signature, which breaks assemblies already built against it and any place that passes `Flatten` as a delegate. The overload costs a few more lines and avoids both.

The five seconds also deserve a name. At the moment they are literals inside `IsNear`, and a caller who wants flattening to use the same allowance would have to repeat the number. I make it a public static value, `ClockDriftTolerance`, and let `IsNear` widen by it. Subtracting and adding that span gives the same two bounds as the present `AddSeconds(-5)` and `AddSeconds(5)`, so the proximity check answers as before.

The obvious shortcut is to call `IsNear` from `Flatten`, but I decide against it. It carries a fixed allowance, and it computes widened bounds, which overflows when a range starts at `DateTime.MinValue` or ends at `DateTime.MaxValue`. Sequences reaching those limits are plausible here, since the near-live check elsewhere compares an end time with `DateTime.MaxValue`. In the flattening loop the order is already known, so subtracting the run's end from the next start gives the gap directly. The difference of two `DateTime` values always fits in a `TimeSpan`, and even a huge allowance does no harm.

Restricted sequences need more care. The tests pin that `TryCombine` refuses to join a restricted sequence placed a few seconds away, so flattening with an allowance has to respect the same boundary. Checking the flag on `currentSequence` alone isn't enough, because the run is a copy of its first sequence and `IsRestricted` describes only that one. A restricted sequence that touches the run is merged into it without leaving any trace on the flag.

An example shows the trap. Take three compatible sequences: an unrestricted one from 10:00:00 to 10:00:10, a restricted one from 10:00:10 to 10:00:20, and an unrestricted one from 10:00:22 to 10:00:30. The first two touch and are merged, as they are now. If only the run's own flag were consulted, a five-second allowance would then stretch across the restricted end at 10:00:20. With a local `runIsRestricted` that turns true when the second is absorbed, the result is 10:00:00 to 10:00:20 and 10:00:22 to 10:00:30.

The rule I choose is deliberately cautious: once any restricted sequence is part of a run, that run closes no more gaps, even if its latest end comes from an unrestricted sequence. Tracking which sequence supplied the end would allow a few more joins, at the price of harder bookkeeping and a run that may itself be flagged restricted yet spans a hole. Leaving a hole open is today's result anyway, so the cautious side is the safe one. The flag is reset wherever a new run opens, in the incompatible branch as well as in the plain gap branch.

Incompatible sequences keep their present treatment. When one starts after the run ends, even by a second, it falls through to the branch that adds the run and opens another. An incompatible sequence sitting inside a small hole also prevents the two sides from being joined: it starts before the later side, so the loop meets it first and it becomes the open run. No allowance can therefore paint over an incompatible sequence that starts inside the hole.

A negative allowance has no sensible meaning, so the new overload throws `ArgumentOutOfRangeException` for it before looking at the sequences. The check comes ahead of the empty-list shortcut, which means a wrong argument is noticed even when there is nothing to flatten. The one-argument form always passes zero and can't trigger it.

The limit itself is inclusive. A gap exactly as long as the allowance is closed and anything longer is kept, which matches the wording "up to" in the comment on the proximity check. Closing a gap simply moves the run's end to the end of the sequence being joined. That sequence starts after the run ends, so its end is the later of the two and no maximum is needed. The run is a copy, so the caller's own ranges stay untouched here too.

Tests should pin the three-second example with no allowance, with two seconds and with five, plus a gap exactly equal to the allowance. They should also cover a restricted sequence on either side of a gap, the touching restricted case above, an incompatible neighbour within the allowance, and the rejected negative value. One more case worth having is a sequence starting at `DateTime.MinValue` followed by a small gap, because that is where a version built on widened bounds would fail.

@@ -33,6 +33,17 @@
 
         #endregion
 
+        #region Gap tolerance
+
+        /// <summary>
+        /// The clock drift that is tolerated between our servers. A gap of up to this length between
+        /// two compatible sequences can be an artifact of the drift rather than missing video.
+        /// Pass it to <see cref="Flatten(IList{SourceSequence}, TimeSpan)"/> to close such gaps.
+        /// </summary>
+        public static readonly TimeSpan ClockDriftTolerance = TimeSpan.FromSeconds(5);
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -101,8 +112,32 @@
 
         #region Merging of multiple union of sequences
 
+        /// <summary>
+        /// Merges the given sequences into a list of runs that is ordered by start time and has no overlaps.
+        /// Compatible sequences are merged only when their ranges overlap or touch, so every gap is kept.
+        /// </summary>
         public static List<SourceSequence> Flatten(IList<SourceSequence> sequences)
         {
+            return Flatten(sequences, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Merges the given sequences into a list of runs that is ordered by start time and has no overlaps.
+        /// Compatible sequences are also merged when the gap between them is no longer than the given
+        /// tolerance. The gap then becomes part of the merged run.
+        /// </summary>
+        /// <param name="sequences">The sequences to merge, in any order. They are not modified.</param>
+        /// <param name="gapTolerance">
+        /// The longest gap to close. With <see cref="TimeSpan.Zero"/> every gap is kept.
+        /// Gaps next to a run or a sequence that is restricted are kept whatever the tolerance.
+        /// </param>
+        public static List<SourceSequence> Flatten(IList<SourceSequence> sequences, TimeSpan gapTolerance)
+        {
+            if (gapTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gapTolerance), gapTolerance, "The gap tolerance cannot be negative");
+            }
+
             if (sequences.Count == 0)
             {
                 return new List<SourceSequence>();
@@ -116,6 +151,9 @@
             // Each run starts as a copy, so extending EndTime below never changes the caller's
             // sequences.
             var currentSequence = new SourceSequence(sortedSequences.First(), null);
+            // The run itself only carries the flag of its first sequence, so restricted sequences
+            // that are merged into it later have to be remembered separately.
+            var runIsRestricted = currentSequence.IsRestricted;
 
             foreach (var sequence in sortedSequences.Skip(1))
             {
@@ -128,6 +166,7 @@
                         // The run is extended only to the later end. A sequence that lies wholly
                         // inside the run leaves it unchanged.
                         currentSequence.Range.EndTime = DateTimeHelper.Max(currentSequence.Range.EndTime, sequence.Range.EndTime);
+                        runIsRestricted |= sequence.IsRestricted;
                     }
                     else
                     {
@@ -141,12 +180,21 @@
                         // The run that follows keeps its full range, even if it ends before the
                         // cut run would have ended.
                         currentSequence = new SourceSequence(sequence, null);
+                        runIsRestricted = sequence.IsRestricted;
                     }
                 }
-                else //There are no overlaps in time. They can simply be added to the list.
+                else if (!runIsRestricted && currentSequence.CanBridgeGapTo(sequence, gapTolerance))
+                {
+                    // The sequence starts after the run ends, so its end is always the later one.
+                    // For example, with a tolerance of 5 seconds, 10:00:00-10:00:10 and
+                    // 10:00:13-10:00:20 become 10:00:00-10:00:20.
+                    currentSequence.Range.EndTime = sequence.Range.EndTime;
+                }
+                else //There are no overlaps in time and the gap is kept. They can simply be added to the list.
                 {
                     sequenceList.Add(currentSequence);
                     currentSequence = new SourceSequence(sequence, null);
+                    runIsRestricted = sequence.IsRestricted;
                 }
             }
             // The last open run is always added. On non-empty input the result is never empty.
@@ -215,10 +263,24 @@
         /// </summary>
         private bool IsNear(IDateTimeRange range)
         {
-            // This range is widened by 5 seconds on each side. The other range counts as near if
-            // it intersects the widened one, which allows a gap of up to 5 seconds.
-            var widenedRange = new DateTimeRange(Range.StartTime.AddSeconds(-5),  Range.EndTime.AddSeconds(5));
+            // This range is widened by the drift tolerance on each side. The other range counts as
+            // near if it intersects the widened one, which allows a gap of up to that tolerance.
+            var widenedRange = new DateTimeRange(Range.StartTime.Subtract(ClockDriftTolerance), Range.EndTime.Add(ClockDriftTolerance));
             return DateTimeRangeHelper.Intersect(widenedRange, range) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the gap between the end of this sequence and the start of a later one can be closed.
+        /// The given sequence must start after this one ends.
+        /// </summary>
+        private bool CanBridgeGapTo(SourceSequence laterSequence, TimeSpan gapTolerance)
+        {
+            // Restricted sequences must keep exact boundaries, so they never join across a gap.
+            if (laterSequence.IsRestricted || !IsCompatible(laterSequence)) return false;
+
+            // The gap is measured directly instead of widening a range, because widening would
+            // overflow for ranges that reach DateTime.MinValue or DateTime.MaxValue.
+            return laterSequence.Range.StartTime - Range.EndTime <= gapTolerance;
         }
 
         internal bool IsCompatible(SourceSequence combineWith)
